Applying or undoing a title edit can damage the project when the title data cannot be copied. Today the title in use is disposed first, so if the copy then fails, the project is left holding a disposed start or end title, and the user loses what was there a moment before. A failed copy should leave the project's title exactly as it was and still usable, for both titles and for both doing and undoing. An edit that cannot be created because of a failed copy should also not leave undisposed title data behind. The failure itself must still reach the caller.

Each branch of Do and Undo currently does two things in a fixed order: it calls Dispose on the title the project holds, then assigns a fresh TitleData built from the stored data. In C# the right-hand side is evaluated before the assignment happens, so if the copy constructor throws, the property is never written. By that point the old title has already been disposed, and the project still points at it.

I can't say from here exactly what makes the TitleData copy fail. Since the class is disposable, it probably holds something like images or fonts, and duplicating those can fail when memory or handles run short. The order is wrong whatever the cause: the irreversible step comes before the one that can fail. The exception also skips OnTitleChanged, so the window isn't told anything, and the next code to touch the title probably works with a disposed object.

Take a project whose start title is A, with an action that stores a copy of A as the old data and a copy of B as the new data. Under the present lines, if copying B fails inside Do, A is disposed, the exception leaves the method, and project.StartTitle is still the disposed A. Under the new lines the copy is attempted before either branch is entered, so the same failure leaves project.StartTitle as A, undisposed. When the copy succeeds, both versions end with the project holding a copy of B and A disposed.

Undo has the same weakness with the stored old data, and it is arguably worse there, because undo is what a user reaches for to get back to safety. With the end title set to B and an action that should bring back A, a failed copy of A today costs them B as well. With the new order B stays in place and usable, so the project still has a working end title.

The fix is to make the copy into a local before the isStartTitle check, then in each branch remember the current title, assign the copy, and dispose the remembered one. I considered keeping the existing order and catching the exception to restore the title, but a disposed title cannot be brought back, so that can't work. Swapping the lines inside each branch would also do, but the copy is the same for both titles, and making it once ahead of the check makes it plain that nothing in the project has been touched yet. The existing comment about why a copy is needed moves along with it.

I keep the disposal ahead of OnTitleChanged rather than moving it after. Today the handler is notified when the replaced title is already gone and the new one is set, and that remains true. Disposing after the notification would mean that an exception in the handler skips the disposal. The one difference in a successful run is that the replaced title and its successor are alive together for a moment. The action already keeps two full copies of its own, so one more for that short time is acceptable.

The constructor has a smaller form of the same problem. It copies the old data and then the new data, and if the second copy throws, the first is already made but the caller never receives an action through which it could be released. I wrap the second copy so that a failure disposes the first and rethrows. A bare throw keeps the original exception and its stack trace, so a caller sees the same failure as before. The first copy needs no such care, since nothing has been created before it.

For callers nothing changes in normal use. The main window builds the action from the dialog's old and new title data and calls Do, and the tests pass the project's own title as the old data. That second case is safe too, because the constructor copies what it is given, so disposing the project's title later does not affect the stored copy. The class summary should state the guarantee, because the order now matters and someone tidying up could easily reverse it again.

A test should pin down that after a failed copy the project still holds the same title instance and that it has not been disposed, for the start and end title and for Do and Undo. That needs a way to make the TitleData copy fail, for instance by disposing the stored source if its copy constructor rejects that, which still has to be checked. A plainer test can confirm that a successful Do followed by Undo gives the project title contents equal to the original, in an instance separate from the one passed in.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Replaces the start or end title with a copy of the stored data, disposing of the title it
-    /// replaces.
+    /// replaces. The copy is made before the project is touched, so if copying fails the project
+    /// keeps its current title, undisposed.
     /// </summary>
     class TitleEditAction : MainWindowAction
     {
@@ -18,24 +19,38 @@
 
             //create a full new copy of both titles
             this.oldTitleData = new TitleData(oldTitleData);
-            this.newTitleData = new TitleData(newTitleData);
+
+            try
+            {
+                this.newTitleData = new TitleData(newTitleData);
+            }
+            catch
+            {
+                //the caller never receives this action, so the first copy has to be released here
+                this.oldTitleData.Dispose();
+                throw;
+            }
         }
 
         public override void Do()
         {
             Project project = actionHandler.GetProject();
 
+            //create a new copy because editing occurs in the main window and we dont want to overwrite any old data
+            //do this before touching the project, so a failed copy leaves the current title intact
+            TitleData title = new TitleData(newTitleData);
+
             if (isStartTitle)
             {
-                //create a new copy because editing occurs in the main window and we dont want to overwrite any old data
-                project.StartTitle.Dispose();
-                project.StartTitle = new TitleData(newTitleData);
+                TitleData replacedTitle = project.StartTitle;
+                project.StartTitle = title;
+                replacedTitle.Dispose();
             }
             else
             {
-                //create a new copy because editing occurs in the main window and we dont want to overwrite any old data
-                project.EndTitle.Dispose();
-                project.EndTitle = new TitleData(newTitleData);
+                TitleData replacedTitle = project.EndTitle;
+                project.EndTitle = title;
+                replacedTitle.Dispose();
             }
 
             actionHandler.OnTitleChanged();
@@ -45,17 +60,21 @@
         {
             Project project = actionHandler.GetProject();
 
+            //create a new copy because editing occurs in the main window and we dont want to overwrite any old data
+            //do this before touching the project, so a failed copy leaves the current title intact
+            TitleData title = new TitleData(oldTitleData);
+
             if (isStartTitle)
             {
-                //create a new copy because editing occurs in the main window and we dont want to overwrite any old data
-                project.StartTitle.Dispose();
-                project.StartTitle = new TitleData(oldTitleData);
+                TitleData replacedTitle = project.StartTitle;
+                project.StartTitle = title;
+                replacedTitle.Dispose();
             }
             else
             {
-                //create a new copy because editing occurs in the main window and we dont want to overwrite any old data
-                project.EndTitle.Dispose();
-                project.EndTitle = new TitleData(oldTitleData);
+                TitleData replacedTitle = project.EndTitle;
+                project.EndTitle = title;
+                replacedTitle.Dispose();
             }
 
             actionHandler.OnTitleChanged();
